The exchange data is meant to describe named 3D bodies built from parts, but the top-level drawing object has no place to hold them, so bodies can be built but never handed over or saved. The parts list in a body is typed by the base part class, with nothing telling the XML serializer about cube, disc and trapezoid parts. Discs and trapezoids also have no convenient way to be created with the right kind: a new one still reports itself as a cube. Bodies should travel with the drawing and round-trip through serialization with their part kinds intact.

Today the outer class keeps four collections: styles, views, images and tables. Both constructors create those four lists, and there is one Add overload for each. The nested body class already exists with a name and a list of parts, and its two constructors make sure that list is created. But nothing in the outer class refers to it, so a converter that builds a body has nowhere to put it. The 3D part of the model is unreachable from the object that actually gets passed around.

The same gap shows up in serialization. The style and geometry base classes carry XmlInclude attributes that name their derived types, which is how a list typed by the base class can hold derived objects when written out. The part base class has no such attributes. If a body with a cube in its coParts list were serialized, the serializer would meet a CCube where it only expects a CPart and fail. So adding the collection alone is not enough; the part base class needs the same treatment its sibling base classes already get.

There is also a correctness problem with the part kinds. CPart has a protected constructor that takes the kind, and only CCube has a constructor that chains to it with ET_Cube. CDisc and CTrapezoid only have parameterless constructors, which leave eT at its default, and the default is the first enum member, ET_Cube. A reader that switches on eT, as the comment on CPart invites, would draw a disc as a cube unless the caller remembered to set eT by hand. For bodies that are meant to be exchanged, that trap matters.

My plan follows the shape the file already uses for everything else. I add a List<CGeometry3D> field next to the other top-level lists with its PropertyForSerialization_ twin, create it in both outer constructors, and add an Add overload that appends to it. The body class gets its own Add for parts, matching the way CView exposes Add for geometries. The part base class gets XmlInclude attributes for CCube, CDisc and CTrapezoid. CDisc and CTrapezoid get parameterized constructors that chain to base with ET_Disc and ET_Trapezoid and store each argument in the field of the same name, the way CCube already does.

I considered changing the parameterless constructors of CDisc and CTrapezoid to set their own kind. That would fix the default, but those constructors are also what the serializer calls, and changing them alters what existing code gets from them. Adding parameterized constructors leaves that path alone and gives callers a correct way to build parts. The comments on the parameterless constructors still need mending, though, since they claim it is the only constructor and one says nothing about eT. I reword them to say plainly that eT stays ET_Cube there. I also mend the comment on the top-level collections, which currently says both constructors create all four lists; it becomes five.

The overloads of Add in the outer class choose their list by the static type of the argument. A new overload taking CGeometry3D does not clash with the existing ones for CStyle, CView, CImage and CTable, since none of those types are related to it. Existing calls such as adding a new CView still resolve exactly as before. The CDisc and CTrapezoid constructor parameters are all floats, so there is nothing for overload resolution to confuse there either.

For saved data the change only adds an element. The parameterless outer constructor now creates the bodies list too, and the XML serializer runs that constructor before it reads, so a file written before this change still loads, just with an empty list of bodies. Nothing that is already written changes name or type, and the pen index fields, paper and name keep their current initial values in both constructors.

Some concrete values. With the present lines, new CDisc() followed by setting rx to 5 leaves eT at ET_Cube. With the new lines, new CDisc( 0, 0, 0, 5, 5, 2 ) gives eT of ET_Disc, rx and ry of 5 and h of 2. A CTrapezoid built with the new constructor from x = 1, y = 2, z = 3, cx = 4, cy = 5, x1 = 6, y1 = 7, z1 = 8, cx1 = 9, cy1 = 10 has those exact values in those fields and eT of ET_Trapezoid. Today an outer object made through the constructor with paper and name has no bodies list at all; afterwards its coGeometries3D has Count 0, and after one Add of a new CGeometry3D named "Base" it has Count 1 with that body at index 0.

On the caller side, the converters currently construct the outer object with a paper and a project name and then add views and read views back by index. All of that keeps working without a change. They can now also add bodies in the same style, and the drawing side can read them from the new list after deserialization.

A test should build an outer object with one body holding a cube, a disc and a trapezoid made through the parameterized constructors, serialize it to XML and read it back. It should then check that the body count is one, that the three parts come back as CCube, CDisc and CTrapezoid in insertion order, and that their eT values are ET_Cube, ET_Disc and ET_Trapezoid with the field values intact. A second check should load XML written without any bodies element and confirm the list is empty rather than null.

@@ -98,6 +98,9 @@
     }
     // ..........................
     public partial class CGeometry3D {
+      [XmlInclude( typeof( CCube ) )]
+      [XmlInclude( typeof( CDisc ) )]
+      [XmlInclude( typeof( CTrapezoid ) )]
       public partial class CPart {
         /// <summary>
         /// The part kind travels with the object, so code reading a List&lt;CPart&gt; can switch on
@@ -145,15 +148,22 @@
         public float PropertyForSerialization_ry { get { return ry; } set { ry = value; } }
         public float PropertyForSerialization_h { get { return h; } set { h = value; } }
         /// <summary>
-        /// Only a parameterless constructor exists, so callers set the fields one by one after
-        /// creating the disc.
+        /// Leaves eT at ET_Cube and all fields at 0; callers that set the fields one by one must
+        /// also set eT to ET_Disc.
         /// </summary>
         public CDisc() { }
+        /// <summary>
+        /// Sets eT to ET_Disc and stores each argument into the field of the same name.
+        /// </summary>
+        public CDisc( float x, float y, float z, float rx, float ry, float h ) : base( ET.ET_Disc ) {
+          this.x = x; this.y = y; this.z = z;
+          this.rx = rx; this.ry = ry; this.h = h;
+        }
       }
       public class CTrapezoid : CPart {
         /// <summary>
-        /// Two sets of position fields and two sets of size fields; only the parameterless
-        /// constructor exists, so all start at 0.
+        /// Two sets of position fields and two sets of size fields; the parameterless constructor
+        /// leaves all of them at 0 and eT at ET_Cube.
         /// </summary>
         public float x, y, z, x1, y1, z1;
         public float cx, cy, cx1, cy1;
@@ -168,6 +178,14 @@
         public float PropertyForSerialization_cx1 { get { return cx1; } set { cx1 = value; } }
         public float PropertyForSerialization_cy1 { get { return cy1; } set { cy1 = value; } }
         public CTrapezoid() { }
+        /// <summary>
+        /// Sets eT to ET_Trapezoid and stores each argument into the field of the same name.
+        /// </summary>
+        public CTrapezoid( float x, float y, float z, float cx, float cy,
+                           float x1, float y1, float z1, float cx1, float cy1 ) : base( ET.ET_Trapezoid ) {
+          this.x = x; this.y = y; this.z = z; this.cx = cx; this.cy = cy;
+          this.x1 = x1; this.y1 = y1; this.z1 = z1; this.cx1 = cx1; this.cy1 = cy1;
+        }
       };
       public String sName;
       /// <summary>
@@ -186,6 +204,10 @@
       /// this() here reaches CGeometry3D(), so coParts is created.
       /// </summary>
       public CGeometry3D( String sName ) : this(){this.sName = sName; }
+      /// <summary>
+      /// Appends without any check, so duplicates and null entries are kept.
+      /// </summary>
+      public void Add( CPart o ) { coParts.Add( o ); }
     }
     // ..........................
     [XmlInclude( typeof( CPoint ) )]
@@ -454,12 +476,16 @@
     // ..........................
     public List<CStyle> coStyles;
     /// <summary>
-    /// The drawing's top-level collections; both constructors create all four lists, so the Add
+    /// The drawing's top-level collections; both constructors create all five lists, so the Add
     /// methods below can append at once.
     /// </summary>
     public List<CView> coViews;
     public List<CImage> coImages;
     public List<CTable> coTables;
+    /// <summary>
+    /// Named 3D bodies, each built from its parts.
+    /// </summary>
+    public List<CGeometry3D> coGeometries3D;
     public CPaper Paper;
     public String sName;
     /// <summary>
@@ -479,6 +505,7 @@
     public List<CView> PropertyForSerialization_coViews { get { return coViews; } set { coViews = value; } }
     public List<CImage> PropertyForSerialization_coImages { get { return coImages; } set { coImages = value; } }
     public List<CTable> PropertyForSerialization_coTables { get { return coTables; } set { coTables = value; } }
+    public List<CGeometry3D> PropertyForSerialization_coGeometries3D { get { return coGeometries3D; } set { coGeometries3D = value; } }
     public CPaper PropertyForSerialization_Paper { get { return Paper; } set { Paper = value; } }
     public String PropertyForSerialization_sName { get { return sName; } set { sName = value; } }
     public int PropertyForSerialization_ViewDrawingPenIx { get { return ViewsDrawingPenIx; } set { ViewsDrawingPenIx = value; } }
@@ -496,6 +523,7 @@
       coViews = new List<CView>();
       coImages = new List<CImage>();
       coTables = new List<CTable>();
+      coGeometries3D = new List<CGeometry3D>();
       OnEdgeBreakingLinesPenIx = -1;
       InternalBreakingLinesPenIx = -1;
       SectionSymbolsPenIx = -1;
@@ -510,6 +538,7 @@
       coViews = new List<CView>();
       coImages = new List<CImage>();
       coTables = new List<CTable>();
+      coGeometries3D = new List<CGeometry3D>();
       this.Paper = Paper;
       this.sName = sName;
       ViewsDrawingPenIx = -1;
@@ -526,5 +555,6 @@
     public void Add( CView o ) { coViews.Add( o ); }
     public void Add( CImage o ) { coImages.Add( o ); }
     public void Add( CTable o ) { coTables.Add( o ); }
+    public void Add( CGeometry3D o ) { coGeometries3D.Add( o ); }
   }
 };
